When the dates in a result set are spread over many years, the drill-down list ends with one entry for every year that has items, and nothing bounds it. Months and quarters each have a limit, but years have none, so a long archive can push up to thirty rows into the list. Let whoever sets up the grouping optionally cap the number of year entries. The newest years should keep their own rows, and all older ones should share one last entry labelled with its year range and carrying their combined count. Without a cap, the list must stay as it is.

The year level is the last resort of the drill-down, and it is the only level without any bound. The manager builds the month slotter with 5 and the quarter slotter with 4, but it builds the year slotter with no argument, and the year constructor is empty. In filledSlots the year loop walks from index 29 down to 0 and adds one entry per occupied slot. A collection spread over the whole range therefore gives thirty rows, precisely in the case where the finer levels have already given up because there was too much to show.

The month and quarter approach cannot simply be copied here. According to the file's own header, those two give up once too many distinct slots fill, and a coarser slotter then supplies the buckets. Nothing coarser follows years, so giving up would leave the older material with no entry at all. The year slotter has to keep covering everything and shorten its output some other way.

A decade slotter behind the years would be the other option the design suggests. I decide against it because it throws away detail where the reader most likely wants it: one year too many would turn recent years into ten-year blocks. Keeping the newest years separate and folding only the tail preserves the newest-first order the loop already has, and it leaves the manager's fixed set of slotters alone.

The cap counts entries, including the folded one, because the length of the list is what matters to whoever displays it. With a cap of n and more than n occupied years, the newest n - 1 years keep their own rows and the rest go into the last row. If the occupied years are equal to the cap or fewer, nothing is folded. One consequence is that a folded row always stands for at least two occupied years, so a label such as "2004 - 2004" cannot arise.

Take items in 2001, 2003, 2004, 2010 and 2015. The present loop yields five entries: "2015", "2010", "2004", "2003" and "2001". With a cap of 3, the number of single rows becomes 2, so the result is "2015", "2010" and then "2001 - 2004". That last entry starts on 1 January 2001 and ends on 1 January 2005, the same kind of end the single-year rows get from begin.AddYears(1). If the three old years hold 4, 1 and 2 items, it carries 7.

With a cap of 5 or more, the same data gives the five rows it gives now. A cap of 1 is legitimate too: the number of single rows is then 0, the first occupied slot met in the loop is already the start of the tail, and the whole list of years collapses to "2001 - 2015". Zero or a negative number means no limit, so no separate flag is needed and a careless negative value cannot upset the arithmetic.

For the combined count I sum every slot between the first and last folded year, not only the occupied ones. The entry drills into a continuous span of time, so its number should describe that span. An unoccupied year inside it normally adds zero. The exception is probably a year whose only dates fall in today's window, since those are claimed earlier and never mark a year; such dates do lie inside the drilled span, so including them is right there.

Marking stays independent of the cap. hasConsumed has to go on recording every year it sees, because dates arrive in no guaranteed order and the slotter cannot know which years are the newest until all of them are in. The choice is therefore made only when the entries are produced. The comment on hasConsumed says no limit applies there, which remains true of marking but would mislead once a limit exists nearby, so it needs to say where the cap takes effect. The header's overview deserves a sentence as well.

Compatibility rests on the constructors. The rendering code creates the manager with no arguments, calls reset, feeds dates through processDate and reads the list with allRes. The parameterless constructors of both the manager and the year slotter stay and pass on the no-limit value. In that case the number of single rows equals the number of occupied years, so the loop never meets an occupied slot after the allowance runs out, and every row is built exactly as before.

A test should pin down both sides of the threshold: as many years as the cap gives only single rows, and one more year gives a folded last row. It should also check that row's begin, end, label and total, using years with a gap between them, and feed the dates out of order to show that arrival order does not matter. A cap of 1 and the uncapped default complete the set. The dates need to be spread widely enough that months and quarters both overflow, since otherwise the years are not reached through the manager.

@@ -5,7 +5,8 @@
  * processDate feeds each date to every slotter's count, then offers it to hasConsumed in order
  * until one claims it. allRes then collects CmdDrillByDate entries from each slotter until one
  * reports it has covered everything. The month and quarter slotters give up once too many distinct
- * slots fill, so the next, coarser slotter supplies the buckets instead.
+ * slots fill, so the next, coarser slotter supplies the buckets instead. Nothing is coarser than
+ * the years, so an optional cap there folds the oldest years into one closing entry.
  */
 using System;
 using System.Collections;
@@ -33,7 +34,15 @@
 		private Slotter[] slotters;
 		private int numSlotters;
 
-		public SlotterMgr()
+		public SlotterMgr() : this(SlotterYear.noLimit)
+		{
+		}
+
+		/// <summary>
+		/// maxYearEntries caps how many entries the year level may add to the result. Pass
+		/// SlotterYear.noLimit to list every year separately.
+		/// </summary>
+		public SlotterMgr(int maxYearEntries)
 		{
 			this.numSlotters = 4;
 			slotters = new Slotter[this.numSlotters];
@@ -42,7 +51,7 @@
 			// to the next, coarser slotter.
 			slotters[1] = new SlotterMonth(5);
 			slotters[2] = new SlotterQuarter(4);
-			slotters[3] = new SlotterYear();
+			slotters[3] = new SlotterYear(maxYearEntries);
 		}
 
 		public void reset()
@@ -365,8 +374,17 @@
 		private int[] slotNumOccurrence;
 		private int numSlotsOccupied;
 
-		public SlotterYear()
-		{
+		// Any value of zero or below means that each year gets its own entry.
+		public const int noLimit = 0;
+		private int maxEntries;
+
+		public SlotterYear() : this(SlotterYear.noLimit)
+		{
+		}
+
+		public SlotterYear(int maxEntries)
+		{
+			this.maxEntries = maxEntries;
 		}
 
 		public override void reset()
@@ -389,8 +407,33 @@
 		}
 
 		/// <summary>
-		/// Claims every date it is offered and marks that year's slot on first sight. No limit on
-		/// slots applies here.
+		/// Builds the closing entry that covers everything from the oldest occupied year up to and
+		/// including the year of lastSlot, which must be occupied.
+		/// </summary>
+		private CmdDrillByDate foldedYears(byte contentType, int lastSlot)
+		{
+			int firstSlot = 0;
+			while(isOccupied[firstSlot]==0)
+				firstSlot++;
+
+			// The entry drills into one unbroken span, so every slot inside it is counted.
+			int numOccurrence = 0;
+			for(int i=firstSlot;i<=lastSlot;i++)
+				numOccurrence += slotNumOccurrence[i];
+
+			int firstYear = firstSlot+SlotterUtils.yrStart;
+			int lastYear = lastSlot+SlotterUtils.yrStart;
+			DateTime begin = new DateTime(firstYear,1,1,0,0,0);
+			DateTime end = new DateTime(lastYear,1,1,0,0,0).AddYears(1);
+			return new CmdDrillByDate(contentType,begin,end,
+										firstYear.ToString() + " - " + lastYear.ToString(),
+										numOccurrence);
+		}
+
+		/// <summary>
+		/// Claims every date it is offered and marks that year's slot on first sight. Years are
+		/// marked without limit, since the newest ones are known only after all dates are in.
+		/// maxEntries takes effect in filledSlots.
 		/// </summary>
 		public override bool hasConsumed(DateTime date)
 		{
@@ -409,11 +452,23 @@
 
 			if(this.numSlotsOccupied > 0)
 			{
+				// Over the limit, the last permitted entry is kept for the folded older years.
+				int numSingle = this.numSlotsOccupied;
+				if(this.maxEntries > 0 && this.numSlotsOccupied > this.maxEntries)
+					numSingle = this.maxEntries - 1;
+
 				// Index 29 is the last year slot, 2019, since the range holds 2020-1990 = 30
 				// years. Walking down lists the newest year first.
 				for(int i=30-1;i>=0;i--)
 					if(isOccupied[i] != 0)
 					{
+						if(numSingle == 0)
+						{
+							rett.Add(this.foldedYears(contentType,i));
+							break;
+						}
+						numSingle--;
+
 						int y = i+SlotterUtils.yrStart;
 						DateTime begin = new DateTime(y,1,1,0,0,0);
 						rett.Add(new CmdDrillByDate(contentType,begin,begin.AddYears(1),y.ToString(),slotNumOccurrence[i]));
